The persistence tests only look at the first save of each thing. Nothing checks what happens when a user saves again, which is the usual case. A renamed favourite might show up twice, new parameter values might be mixed with old ones, or a menu saved twice might keep the first layout. Deleted or unknown preferences, and preferences saved by another user, are not covered either. Nor is a report that gained a parameter or only changed a parameter's modifier. Each of these cases should have a test that pins down the expected behaviour.

The tests around the user menu, the favourite list and the stored report preferences each do one thing. They save once, read back once and compare. The menu test saves one changed item under "MENU", reads it back, switches to "OTRO_MENU" and asserts that the second user gets null. The favourites test saves one favourite and one predefined entry, reads the list, deletes the favourite and reads it again. The preferences test saves one set of values and recovers it into a fresh report. None of them saves the same thing a second time, and that is the operation a user repeats most often.

A second save is where a storage layer usually goes wrong. Values are written under keys, and a new save can leave stale values of the first one behind. It can add a second entry instead of replacing the first. It can also give the report a new Id. The present asserts cannot catch any of this, because every key they look at has been written exactly once.

For the menu I add a test that saves the menu twice under its own sign-in. The first save hides item 3 at position 15. The second shows it again at position 16. After recovery, item 3 must read "MspInventarios.TmspConsInvValor", true and 16. Today nothing checks that a later true overrides an earlier false. A store that only records hidden items would pass the current test and still fail this one. I also compare every other item with a freshly loaded default menu through `CargarTodasConsultas`, using their type, visibility and position. That pins down that saving does not disturb items nobody touched. I skip index 3 with an indexed `Where` instead of assuming what the defaults hold. I avoid position 2, or any value that might collide with another item's default position. The existing test reads the item back by index, which suggests the list is not reordered. Still, a unique value keeps the test from depending on that.

The existing menu test also claims, in its opening comment, that what is saved stays under the signing name. It only checks the negative side: the other user gets null. I extend its ending so it signs back in as "MENU" and asserts that item 3 is still hidden. That way, signing in as somebody else in between does not wipe or replace the first user's menu.

For favourites I add a test that saves a report as "Mis clientes", renames it to "Clientes del norte" and saves again. Under the present tests nobody would notice a list holding both "Analisisdeventas|PelvoMex.TmspReporteNG|<Id>|Mis clientes" and the renamed line. The new test expects exactly one entry, with the same Id the first save assigned and the new description. It also checks the HTML menu: it must contain the new name and not the old one, since that menu is what the user actually sees. I reuse the same projection of `LlavePadre`, `Tipo`, `GUID` and `Descripcion` that the favourites test already compares against. That keeps both tests describing an entry in one format.

For preferences I add a test that saves values and then changes them. The date goes from 31 January 2026 to 28 February 2026, and the list goes from "C1", "C2" to just "C3". It saves again and recovers into a fresh report. The list case matters most. A store that writes list items one by one and never clears the old ones would return "C3", "C2". The present test, which writes the list once, cannot tell the difference. The expected result is exactly "C3" and the new date.

The same test then covers the two ways an Id can stop being readable. First, another user who signs in and asks for that Id must get the same error code 4 that an Id never saved gives. The theory already uses that code for a `Guid.NewGuid()` Id, and it is probably the single "not found" code. Second, after `Eliminar` under the original user, a recovery with that Id must also fail with code 4, and the report's flag must stay false. The favourites test shows that a deleted favourite leaves the list. It does not show that the stored parameters go with it, and that is what this part pins down.

The summary on the `Reporte` helper says stored preferences are matched on parameter count, type and operator, and that the tests change one of each. Two parts of that contract are loose. A count mismatch should be detected whether the report lost a parameter or gained one. I add a test that appends an "ALMACEN" list parameter to a report with a stored Id and expects code 1 with the flag false. A check written as "stored count greater than current count" would otherwise slip through unnoticed.

The other loose part is the modifier, which the summary leaves out of the match on purpose. I add a test that stores "C1" for the client parameter. It then changes only that parameter's modifier from `prmmdfrMostrarTodo` to `prmmdfrNinguno` and expects recovery to succeed, with the flag true and "C1" restored. I deliberately do not assert which modifier the recovered report ends up with. The preferences test notes that recovery can replace the parameter list, so the stored modifier may come back. The contract here is only that the modifier does not cause a rejection. I update the summary so it describes both directions of the count check and the modifier case.

I considered adding these cases to the existing theory instead. The theory maps one error code to one kind of mismatch through an int argument and a chain of ifs. Adding a parameter would need a second case sharing code 1, and the modifier case does not throw at all. Both would bend the theory's shape, so I keep them as separate facts at the end of the file. Each signs in as "PREFERENCIAS", like the theory does, and saves its own report with a new Id, so they do not disturb each other's stored values.

Each new test signs in under a name of its own wherever it saves something the others read: "MENU_REEMPLAZO" and "FAVORITA_RENOMBRADA". The favourite list is read per user, so a rename test sharing "FAVORITAS" would see that test's entries and break the one-entry expectation. Nothing in the production code changes. Every call is one the file already makes in the same way, plus `Assert.DoesNotContain` from xUnit and LINQ's indexed `Where`. Both are already available through the existing imports.

@@ -11,7 +11,7 @@
   {
     /// <summary>
     /// Stored preferences are matched on parameter count, type and operator; the tests below change
-    /// one of each.
+    /// one of each, the count in both directions, and check that the modifier alone is not matched.
     /// </summary>
     private static TmspReporteNG Reporte(Guid AId)
     {
@@ -41,6 +41,33 @@
       TmspSitioPrueba.Firmar("OTRO_MENU");
       // A user with nothing saved gets null, not the default menu.
       Assert.Null(new TmspPersMenuConsultas().Recuperar());
+      TmspSitioPrueba.Firmar("MENU");
+      // Signing back in finds the first user's menu untouched by the other sign-in.
+      Assert.False(new TmspPersMenuConsultas().Recuperar().ListaMenuConsultas[3].Visible);
+    }
+
+    [Fact]
+    public void MenuGuardadoDeNuevoReemplazaAlAnterior()
+    {
+      TmspSitioPrueba.Firmar("MENU_REEMPLAZO");
+      var LMenu = new TmspMenuConsultas();
+      LMenu.CargarTodasConsultas();
+      LMenu.ListaMenuConsultas[3].Visible = false;
+      LMenu.ListaMenuConsultas[3].Posicion = 15;
+      new TmspPersMenuConsultas().Guardar(LMenu);
+      // The second save shows the item again; nothing of the first save may survive it.
+      LMenu.ListaMenuConsultas[3].Visible = true;
+      LMenu.ListaMenuConsultas[3].Posicion = 16;
+      new TmspPersMenuConsultas().Guardar(LMenu);
+
+      var LDefecto = new TmspMenuConsultas();
+      LDefecto.CargarTodasConsultas();
+      var LRecuperado = new TmspPersMenuConsultas().Recuperar().ListaMenuConsultas;
+      TmspMenuConsultasItem LItem = LRecuperado[3];
+      Assert.Equal(new object[] { "MspInventarios.TmspConsInvValor", true, 16 }, new object[] { LItem.Tipo, LItem.Visible, LItem.Posicion });
+      // Items that were never touched come back exactly as the default menu has them.
+      Assert.Equal(LDefecto.ListaMenuConsultas.Where((LOtro, LIndice) => LIndice != 3).Select(LOtro => LOtro.Tipo + "|" + LOtro.Visible + "|" + LOtro.Posicion),
+        LRecuperado.Where((LOtro, LIndice) => LIndice != 3).Select(LOtro => LOtro.Tipo + "|" + LOtro.Visible + "|" + LOtro.Posicion));
     }
 
     [Fact]
@@ -81,6 +108,28 @@
     }
 
     [Fact]
+    public void FavoritaRenombradaNoSeDuplica()
+    {
+      TmspSitioPrueba.Firmar("FAVORITA_RENOMBRADA");
+      TmspReporteNG LReporte = Reporte(Guid.Empty);
+      LReporte.NombreReporteFavorito = "Mis clientes";
+      new TmspPersPreferenciasReporteNG(LReporte).Guardar();
+      Guid LId = LReporte.Id;
+      // Saving again with an Id already assigned keeps that Id and replaces the description.
+      LReporte.NombreReporteFavorito = "Clientes del norte";
+      new TmspPersPreferenciasReporteNG(LReporte).Guardar();
+      Assert.Equal(LId, LReporte.Id);
+
+      var LFavoritas = new TpelvoMexFavoritas();
+      new TmspPersConsultasFavoritas(LFavoritas).Recuperar();
+      Assert.Equal(new[] { "Analisisdeventas|PelvoMex.TmspReporteNG|" + LId + "|Clientes del norte" },
+        LFavoritas.ListaConsultasFavoritas.Select(LItem => LItem.LlavePadre + "|" + LItem.Tipo + "|" + LItem.GUID + "|" + LItem.Descripcion));
+      string LMenu = new TpelvoMexHTMLFavoritas().GetMenu(LFavoritas);
+      Assert.Contains("Clientes del norte", LMenu);
+      Assert.DoesNotContain("Mis clientes", LMenu);
+    }
+
+    [Fact]
     public void PreferenciasDeUnaFavoritaRecuperadas()
     {
       TmspSitioPrueba.Firmar("PREFERENCIAS");
@@ -104,6 +153,35 @@
       // With no Id nothing is read: the same list instance stays and the flag stays false.
       Assert.Same(LParametros, LSinFavorita.Parametros);
       Assert.False(LSinFavorita.ParametrosRecuperadosDeRegistry);
+    }
+
+    [Fact]
+    public void PreferenciasGuardadasDeNuevoYEliminadas()
+    {
+      TmspSitioPrueba.Firmar("PREFERENCIAS");
+      TmspReporteNG LGuardado = Reporte(Guid.Empty);
+      LGuardado.Parametros[0].DateValue2 = new DateTime(2026, 1, 31);
+      LGuardado.Parametros[1].ListValues = new List<string> { "C1", "C2" };
+      new TmspPersPreferenciasReporteNG(LGuardado).Guardar();
+      // A shorter list must not keep the tail of the longer one saved before.
+      LGuardado.Parametros[0].DateValue2 = new DateTime(2026, 2, 28);
+      LGuardado.Parametros[1].ListValues = new List<string> { "C3" };
+      new TmspPersPreferenciasReporteNG(LGuardado).Guardar();
+
+      TmspReporteNG LReporte = Reporte(LGuardado.Id);
+      new TmspPersPreferenciasReporteNG(LReporte).Recuperar();
+      Assert.Equal(new DateTime(2026, 2, 28), LReporte.Parametros[0].DateValue2);
+      Assert.Equal(new[] { "C3" }, LReporte.Parametros[1].ListValues);
+
+      // Another user cannot read these preferences even knowing the Id.
+      TmspSitioPrueba.Firmar("OTRAS_PREFERENCIAS");
+      Assert.Equal(4, Assert.Throws<TmspException>(() => new TmspPersPreferenciasReporteNG(Reporte(LGuardado.Id)).Recuperar()).CodigoError);
+      TmspSitioPrueba.Firmar("PREFERENCIAS");
+      new TmspPersPreferenciasReporteNG(LGuardado).Eliminar();
+      // Once deleted the Id is as unknown as one never saved.
+      TmspReporteNG LEliminado = Reporte(LGuardado.Id);
+      Assert.Equal(4, Assert.Throws<TmspException>(() => new TmspPersPreferenciasReporteNG(LEliminado).Recuperar()).CodigoError);
+      Assert.False(LEliminado.ParametrosRecuperadosDeRegistry);
     }
 
     [Theory]
@@ -124,5 +202,34 @@
       // A mismatch must leave the flag false.
       Assert.False(LReporte.ParametrosRecuperadosDeRegistry);
     }
+
+    [Fact]
+    public void PreferenciasConUnParametroDeMas()
+    {
+      TmspSitioPrueba.Firmar("PREFERENCIAS");
+      TmspReporteNG LGuardado = Reporte(Guid.Empty);
+      new TmspPersPreferenciasReporteNG(LGuardado).Guardar();
+      TmspReporteNG LReporte = Reporte(LGuardado.Id);
+      LReporte.Parametros.Add(new TmspReporteNGParam { NombreParam = "ALMACEN", TipoParam = TmspReporteNGParamType.prmtypString,
+        TipoOperador = TmspReporteNGOperatorType.oprtrtypEnLista, TipoModificador = TmspReporteNGParamModifier.prmmdfrNinguno });
+      // A report that gained a parameter no longer matches, the same as one that lost one.
+      Assert.Equal(1, Assert.Throws<TmspException>(() => new TmspPersPreferenciasReporteNG(LReporte).Recuperar()).CodigoError);
+      Assert.False(LReporte.ParametrosRecuperadosDeRegistry);
+    }
+
+    [Fact]
+    public void ElModificadorNoImpideRecuperar()
+    {
+      TmspSitioPrueba.Firmar("PREFERENCIAS");
+      TmspReporteNG LGuardado = Reporte(Guid.Empty);
+      LGuardado.Parametros[1].ListValues = new List<string> { "C1" };
+      new TmspPersPreferenciasReporteNG(LGuardado).Guardar();
+      TmspReporteNG LReporte = Reporte(LGuardado.Id);
+      // Only the modifier differs, and the modifier is not part of the match.
+      LReporte.Parametros[1].TipoModificador = TmspReporteNGParamModifier.prmmdfrNinguno;
+      new TmspPersPreferenciasReporteNG(LReporte).Recuperar();
+      Assert.True(LReporte.ParametrosRecuperadosDeRegistry);
+      Assert.Equal(new[] { "C1" }, LReporte.Parametros[1].ListValues);
+    }
   }
 }
